GetPlateIssued does avoidable work every time the dashboard draws its plate inventory chart. The language preference is looked up again for each listed inventory row. For French users an English label is built for each row and then thrown away. The finished chart items are also copied once more before they are returned. This cost is paid on every chart request and grows with the number of plate types in the office. Please make the action do only the work its result needs. The response must stay exactly as it is: same items, order, labels, counts, years and percentages.

GetPlateIssued fetches the office's daily inventory, totals the available plates, and then builds one chart item for each row that has plates available. The query probably dominates the time of a request, so I don't expect a dramatic gain here. Still, the code around the query does work that never reaches the response, and that work is repeated per row on an action that probably runs whenever the chart is drawn.

The clearest waste is in the label. For every listed row the code first compares AppType with "IRP" and concatenates "IRP - " or "INTRASTATE - " with InvtType. Only after that does it check webContext.UserLanguagePref and, for "F", replace the result with InvtType_F. A French user therefore pays for one comparison and one string allocation per listed row, and neither is used. The preference itself is also read from webContext once per listed row, although it should not change while one request is being served.

The smaller costs are in how the list is handled. PlateTypeDescription starts empty and grows as items are added, even though dailyInvForOffice.Count is an upper limit on its size. At the end, ToList copies all of it into a second list of the same type, and nothing else in the method uses the first one. The loop also goes through the indexer again for every property it reads.

I will read the preference once before the loop and let it choose the label up front, so that only the label that is needed gets built. The loop becomes a foreach over the rows, with AvailablePlateCount held in a local that serves both the filter and the item. The result list is created after the query with the row count as its capacity, and it goes to Json directly. Since it is already a List<object>, the serializer gets the same type and the same elements in the same order.

I considered folding the total into the same loop, but each percentage needs the complete total, so the items would have to be visited again or held in an intermediate form. The Sum call also throws on integer overflow, whereas a plain addition in the loop normally would not. One cheap pass over a list in memory is not worth that difference, so Sum stays as it is.

Take three rows with 3, 5 and 0 available plates, where the first is an IRP row, and a user whose preference is "F". The total is 8. The present code reads the preference twice, builds two English labels and discards both, then copies a list of two items. The new code reads the preference once, builds no English label and copies nothing. Both give bars of 38 and 63, from 37.5 and 62.5 rounded up, and both use InvtType_F as Code. For any other preference the first row still reads "IRP - " followed by its InvtType.

There are a few edge cases to keep in mind. An empty inventory still returns an empty aaData, because a capacity of 0 is valid. If InvtType_F is null, Code stays null for French users, because I add no fallback to the English label. When there are rows but none has plates available, the preference is now read once where it was not read before. That should be harmless, since webContext is already used for OfficeId at the start of the method. The list capacity may exceed the number of listed rows, which costs a few unused slots and does not affect the JSON.

A test should use a stubbed query service with an IRP row, a non-IRP row, a row with no available plates and a row whose InvtYear is 0. It should compare the full aaData for a French and a non-French preference, including order, the blank year and the rounded percentages. If webContext can be substituted, the test can also check that UserLanguagePref is read only once, however many rows there are.

@@ -24,28 +24,39 @@
     {
         public ActionResult GetPlateIssued()
         {
-            List<object> PlateTypeDescription = new List<object>();
             List<WidgetsVO> dailyInvForOffice = _dashboardQueryService.getDailyInvtByOfficeId(webContext.OfficeId);
+            // Each row gives at most one bar, so the list never has to grow.
+            List<object> PlateTypeDescription = new List<object>(dailyInvForOffice.Count);
             if (dailyInvForOffice.Count > 0)
             {
                 // The total is summed over every row, so each bar is that type's share of all
                 // available plates.
                 int total = dailyInvForOffice.Sum(a => a.AvailablePlateCount);
-                for (int i = 0; i < dailyInvForOffice.Count; i++)
+                // The language preference is the same for every row, so it is read only once.
+                bool isFrench = webContext.UserLanguagePref == "F";
+                foreach (WidgetsVO inventory in dailyInvForOffice)
                 {
-                    if (dailyInvForOffice[i].AvailablePlateCount > 0)
+                    int PlatesAvailable = inventory.AvailablePlateCount;
+                    if (PlatesAvailable > 0)
                     {
-                        // IRP rows read "IRP - type" and all others "INTRASTATE - type"; a French
-                        // language preference replaces the whole label with InvtType_F.
-                        var cardType = StringUtil.equalsIgnoreCase(dailyInvForOffice[i].AppType, "IRP") ? "IRP - " + dailyInvForOffice[i].InvtType : "INTRASTATE - " + dailyInvForOffice[i].InvtType;
-                        if (webContext.UserLanguagePref == "F")
+                        // A French language preference uses InvtType_F as the whole label. Otherwise
+                        // IRP rows read "IRP - type" and all others "INTRASTATE - type".
+                        string cardType;
+                        if (isFrench)
                         {
-                            cardType = dailyInvForOffice[i].InvtType_F;
+                            cardType = inventory.InvtType_F;
                         }
-                        var PlatesAvailable = dailyInvForOffice[i].AvailablePlateCount;
-                        var PlatesIssued = dailyInvForOffice[i].IssuedPlateCount;
+                        else if (StringUtil.equalsIgnoreCase(inventory.AppType, "IRP"))
+                        {
+                            cardType = "IRP - " + inventory.InvtType;
+                        }
+                        else
+                        {
+                            cardType = "INTRASTATE - " + inventory.InvtType;
+                        }
+                        var PlatesIssued = inventory.IssuedPlateCount;
                         // A year of 0 is shown as blank.
-                        var PlateYear = dailyInvForOffice[i].InvtYear == 0 ? string.Empty : dailyInvForOffice[i].InvtYear.ToString();
+                        var PlateYear = inventory.InvtYear == 0 ? string.Empty : inventory.InvtYear.ToString();
                         // The share is rounded up: 3 of 8 available plates gives 300 / 8 = 37.5,
                         // reported as 38, so the bars can add up to more than 100.
                         int barintconvert = (int)Math.Ceiling((double)(100 * PlatesAvailable) / total);
@@ -63,7 +74,7 @@
             }
             return Json(new
             {
-                aaData = PlateTypeDescription.ToList()
+                aaData = PlateTypeDescription
             });
         }
     }
